When a motion RPC for the co-op boss reaches a receiving client, it can be refused immediate application for several reasons, and none of them leaves a trace in the debug log. A boss that looks out of step therefore can't be explained from that log. Record each such case with its reason and the received motion, without changing how the boss is synchronised.

UpdateMotion has three early exits before it reaches IsLeft, SetPos and ModeChange. It leaves when the held trigger is START_EXCLUSIVE_MOTION, when m_Boss is null, and when IsDesableUpdate() is true. All three are bare returns. Someone chasing a boss that stands in the wrong mode on one client cannot tell an RPC that never came from one that came and was held back, nor which of the three conditions held it back.

I want one debug line at each exit, all in the same shape, so I put the text in a small private method that takes the reason and the received trigger, motion id, position and facing. Passing the received values in keeps the line about the RPC itself. The third exit covers two situations according to the comment above it: the boss is thrown, or a COOP_LOCK damage mode is still active. Reading IsThrown at that point separates them, because if it is false the lock must be the cause. The obvious alternative is to log inside IsDesableUpdate, but that check probably also runs from per-frame correction code, which would bury the useful lines. Logging at the exits gives at most one line per received RPC.

The edge case that matters is the missing boss. An exclusive RPC that arrives before a boss is linked still stores its trigger through m_TriggerType = triggerType and then leaves at the null check. The next RPC then leaves at the exclusive check, also with m_Boss null. So the helper cannot assume a boss even when the reason is an exclusive motion; it prints a dash for the boss mode in that case. Without this, the diagnostic itself would throw where the present code returns quietly.

Take an AI_MOTION RPC arriving while START_EXCLUSIVE_MOTION is held. Today the method returns and nothing is written. With the new lines it returns at the same point, but first logs "BossMotion( Not Applied ) : exclusive motion" followed by trigger=AI_MOTION, the mode, position, facing and the boss's current mode. A START_MOTION RPC with no boss today also returns silently; it will log "no boss linked" with trigger=START_MOTION and bossMode=-. An RPC that passes all three checks goes on to IsLeft, SetPos and ModeChange as before and logs nothing new.

I use m_BaseDebug.Log rather than an error level, since these exits are intended behaviour. That debug object probably has its own on/off switch, so the lines should appear only when it is enabled; that is worth checking. The text is formatted either way, which is a small cost per RPC. A test should pin one line with the right reason for each exit, thrown and locked separately, the exclusive exit with no boss linked, and no such line when the motion is applied.

@@ -477,6 +477,7 @@
         {
             // During an exclusive motion, the trigger type is not replaced here; only the
             // non-owner branch of CheckMotionUpdateMode leaves that state.
+            LogMotionNotApplied("exclusive motion", triggerType, motionId, pos, isLeft);
             return;
         }
 
@@ -488,6 +489,7 @@
         // overwritten on every call, with a zero vector for each RPC except StickMotion.
         if (m_Boss == null)
         {
+            LogMotionNotApplied("no boss linked", triggerType, motionId, pos, isLeft);
             return;
         }
 
@@ -514,12 +516,35 @@
         // values are already updated.
         if (IsDesableUpdate())
         {
+            LogMotionNotApplied(m_Boss.IsThrown ? "boss is thrown" : "damage mode is locked",
+                triggerType, motionId, pos, isLeft);
             return;
         }
 
         m_Boss.IsLeft = isLeft;
         m_Boss.SetPos(pos);
         m_Boss.ModeChange(m_CorrectMode);
+    }
+
+    /// <summary>
+    /// 受信したモーションを即時反映しなかった理由をログに出す.
+    /// </summary>
+    /// <param name="reason">反映しなかった理由.</param>
+    /// <param name="triggerType">受信したトリガの種類.</param>
+    /// <param name="motionId">受信したモーション ID.</param>
+    /// <param name="pos">受信した座標.</param>
+    /// <param name="isLeft">受信した向き.</param>
+    void LogMotionNotApplied(string reason, EnemyCoopTriggerMotionVo.TriggerType triggerType, int motionId, Vector3 pos, bool isLeft)
+    {
+        // An exclusive RPC can be held before a boss is linked, so m_Boss may be null here.
+        m_BaseDebug.Log(string.Format(
+            "BossMotion( Not Applied ) : {0} / trigger={1}, mode={2}, pos={3}, isLeft={4}, bossMode={5}",
+            reason,
+            triggerType,
+            (BattleDefine.CHARA_MODE)motionId,
+            pos,
+            isLeft,
+            m_Boss != null ? m_Boss.Mode.ToString() : "-"));
     }
 
     /// <summary>
